In section II cloud lines, a location written ahead of the cloud group, as in "N OF N50 BKN SC 300/1500 M AGL", is lost, and part of the group is read as the location instead. Such lines should keep their location, while group-first lines decode as they do today.

The cloud branch of the pattern in RetrieveBody is not anchored, so a cloud group is recognized wherever it stands in the line, and the model gets the right boundaries, M and AglOrAmsl. The return value does not follow that. It cuts match.Value.Length characters off the front of the line, which is only correct when the match begins at position zero. The result is what ParseLine holds as bodyWithLocation, so the location reading that follows probably works on the wrong text.

Take "N OF N50 BKN SC 300/1500 M AGL". The match is "BKN SC 300/1500 M AGL", 21 characters starting at index 9, and the present Substring(21) gives "500 M AGL": the location is gone and a piece of the group takes its place. Cutting out the match where it really sits gives "N OF N50". For "BKN SC 300/1500 M AGL N OF N50" both ways give " N OF N50", leading space included, because the text ahead of the match is empty.

Anchoring the cloud branch would be the other way to make the old arithmetic correct, but it would turn these lines into unrecognized ones, which is the opposite of what is wanted. So I leave the pattern alone and use match.Index. I trim only the end of the leading text, so the space before the group does not linger; the trailing text keeps its own first space, which also separates the two parts when text stands on both sides: "N OF N50 BKN SC 300/1500 M AGL E OF E030" gives "N OF N50 E OF E030". That joined string is not a contiguous piece of the message, so any error position worked out from it still has to be checked in the location decoder.

The equality check in ParseLine keeps its meaning: a line without a match comes back unchanged, while any real match makes the result shorter. Its comment explains this through Substring(0), which no longer describes the code, so I reword it. Stray words ahead of the group now reach the location step as themselves instead of as a tail of the line. Tests should pin the location before, after and on both sides of the group, plus a plain NIL, which leaves an empty string as it does now.

@@ -30,8 +30,8 @@
             var model = new CloudinessSecn2Model();
             var bodyTime = new TimeChunkDecoder(model).Parse(Result, line);
             var bodyWithLocation = RetrieveBody(bodyTime, model);
-            // An empty match makes Substring(0) return the string unchanged, so equality here
-            // means nothing was recognized.
+            // RetrieveBody returns the string unchanged when there is no match and a shorter one
+            // otherwise, so equality here means nothing was recognized.
             if (bodyTime.Equals(bodyWithLocation))
             {
                 var index = Result.RawMessage.CalculateIndex(line, bodyTime);
@@ -47,7 +47,8 @@
 
         private string RetrieveBody(string line, CloudinessSecn2Model model)
         {
-            // Only the NIL branch is anchored to the start. For "BKN SC 300/1500 M AGL", groups 4,
+            // Only the NIL branch is anchored to the start; a cloud group may also follow its
+            // location, as in "N OF N50 BKN SC 300/1500 M AGL". For "BKN SC 300/1500 M AGL", groups 4,
             // 5, 7, 8, 9 and 10 are BKN, SC, 300, 1500, M and AGL. For "NIL" those groups are all
             // empty.
             var r = new Regex("(^(NIL)|((\\w+) (\\w+) ((\\d+)/(\\w+) (M) (\\w+))))", RegexOptions.Compiled);
@@ -65,7 +66,17 @@
             model.M = groups[9].Value;
             model.AglOrAmsl = groups[10].Value;
 
-            return line.Substring(match.Value.Length);
+            return CutOut(line, match);
+        }
+
+        // Returns the text around the match. The trailing part keeps its own leading space, which
+        // also separates it from the leading part when there is text on both sides.
+        private static string CutOut(string line, Match match)
+        {
+            var leading = line.Substring(0, match.Index).TrimEnd();
+            var trailing = line.Substring(match.Index + match.Length);
+
+            return leading + trailing;
         }
     }
 }
